The log viewer only ever lists files created within the last 30 days. Anything older is simply not reachable from the view, even when someone needs to look back at an older incident; the only way to see it is to open the folder in Explorer. Please add a user-facing option to also show older log files for the chosen level. It is off by default, so today's behaviour stays the same. Turning it on or off should refresh the list for the current level without losing the file the user is currently reading, as long as that file is still listed.

Today, picking a level runs LogLevelsSelectionChanged. It awaits GetLogLevelFiles, keeps only files whose CreationTime is later than DateTime.Now.AddDays(-30), selects the first remaining file and runs the file handler, which fills LogFileContent. The 30 is a literal inside the filter lambda. Nothing the view can bind to changes it, so a log created more than 30 days ago exists on disk but can never appear in LogFiles. That is the gap. The filter is a sensible default for daily use, but it leaves no way back to older logs.

I want a bool property, ShowOlderLogFiles, that the view can bind a checkbox to. When it is true the age filter is skipped. When it is false the filter works exactly as it does now. I also pull the 30 out into a RecentLogFileDays constant, so the filter and its comment describe the same value. I considered a configurable number of days instead. A single on/off switch is simpler to bind and matches the request, though: recent files by default, everything on demand. The default is false because a new bool field starts that way, so Loaded and every current caller still see only recent files.

Toggling the option has to refresh the list on its own, because the list is only rebuilt when a level is picked. The setter calls SetProperty, which probably returns true only when the value really changed, as Prism's BindableBase does. When it does, and a level is selected, the setter starts a reload. The check on SelectedLogLevel matters because Loaded sets the level. If the view binds the checkbox before Loaded runs, there is no level to reload yet.

For the reload I split the body of LogLevelsSelectionChanged into a LoadLogFiles(level, keepFilePath) task. The command handler calls it with no path to keep, so picking a level still selects the first file as before. The toggle goes through a small async void ReloadLogFiles, which passes the current SelectedLogFile's FullName. If a file with that full path is still in the new list, it stays selected. Otherwise, or when the path is null, FirstOrDefault falls back to the first file. I compare paths with OrdinalIgnoreCase because these are Windows folders. A FileInfo can't be compared by reference here, because GetFiles builds new instances on every call.

Take a Warn folder holding a.log created 10 days ago and b.log created 45 days ago. Under the current lines LogFiles is [a.log], a.log is selected and its text is shown. With the option switched on, LogFiles holds both files in the order GetFiles returns them. a.log stays selected because it was selected before the reload, and its content is loaded again. Switching the option off with b.log selected drops b.log from the list, so the selection falls back to a.log. For an Error folder that holds nothing, both settings give an empty list, a null SelectedLogFile and empty content.

Edge cases. If the current level has no folder layout, GetLogLevelFiles still gives an empty list and the content is cleared, so the toggle behaves like a level change with nothing to show. The file handler still runs after every reload. The shown text is therefore read again from disk, which is fine and even useful for a log that is still being written. The header comment currently says files older than 30 days are dropped. I reword it to mention the option and the kept selection. I also reword the filter comment so it stays true.

The existing command path must not change in timing either. Executing LogLevelsSelectionChangedCommand in a test currently finishes synchronously when no dialog is awaited. The extra await on LoadLogFiles also completes synchronously in that case, so asserting right after Execute still sees the filled LogFiles, SelectedLogFile and LogFileContent.

A test should pin down three things. With the option off, a file whose creation time is set 45 days back is hidden. Setting ShowOlderLogFiles to true after selecting the level makes it appear. The selected file survives the toggle while it is still listed. Setting the same value twice should not trigger a second reload, and the existing Warn and Error cases must still pass unchanged.

@@ -3,9 +3,10 @@
  * Explorer. Each level's folder path comes from an NLog configuration variable. It is named after
  * the level, or "LogsDirectory" for the whole log root, and its layout is evaluated into a
  * directory. Picking a level runs a chain of steps. The folder's .log files are listed, those
- * older than 30 days are dropped, the first one is selected, and its text is loaded into
- * LogFileContent. Loaded starts this chain by selecting Info, so the view opens with content
- * already shown.
+ * older than 30 days are dropped unless older files are switched on, the first one is selected,
+ * and its text is loaded into LogFileContent. Switching older files on or off reloads the list
+ * for the current level and keeps the selected file when it is still listed. Loaded starts this
+ * chain by selecting Info, so the view opens with content already shown.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -31,6 +32,8 @@
     private LogLevel _selectedLogLevel;
     private FileInfo _selectedLogFile;
     private List<LogLevel> _logLevels;
+    private bool _showOlderLogFiles;
+    private const int RecentLogFileDays = 30;
 
     public LogsViewModel(CustomDialogCoordinator dialogCoordinator)
     {
@@ -78,6 +81,18 @@
     {
         get => _logLevels;
         set => SetProperty(ref _logLevels, value);
+    }
+
+    public bool ShowOlderLogFiles
+    {
+        get => _showOlderLogFiles;
+        set
+        {
+            if (SetProperty(ref _showOlderLogFiles, value) && SelectedLogLevel != null)
+            {
+                ReloadLogFiles();
+            }
+        }
     }
 
     protected override void Loaded()
@@ -170,14 +185,28 @@
 
     private async void LogLevelsSelectionChanged(LogLevel selectedItem)
     {
-        var logLevelFiles = await GetLogLevelFiles(selectedItem);
-        // Only files created within the last 30 days are kept, for example a file created 31 days
-        // ago is hidden.
-        LogFiles = logLevelFiles.Where(f => f.CreationTime > DateTime.Now.AddDays(-30)).ToList();
-
+        await LoadLogFiles(selectedItem, null);
+    }
+
+    // Runs when the older-files option changes, so the file the user is reading stays selected
+    // if the new list still holds it.
+    private async void ReloadLogFiles()
+    {
+        await LoadLogFiles(SelectedLogLevel, SelectedLogFile?.FullName);
+    }
+
+    private async Task LoadLogFiles(LogLevel level, string keepFilePath)
+    {
+        var logLevelFiles = await GetLogLevelFiles(level);
+        // Unless older files are shown, only files created within the last RecentLogFileDays days
+        // are kept, for example a file created 31 days ago is hidden.
+        LogFiles = logLevelFiles.Where(f => ShowOlderLogFiles || f.CreationTime > DateTime.Now.AddDays(-RecentLogFileDays)).ToList();
+
+        // The file to keep is selected again when it is still listed; otherwise the first file is.
         // With no files left this is null, and the file handler then sets the content to an empty
         // string.
-        SelectedLogFile = LogFiles.FirstOrDefault();
+        SelectedLogFile = LogFiles.FirstOrDefault(f => string.Equals(f.FullName, keepFilePath, StringComparison.OrdinalIgnoreCase))
+            ?? LogFiles.FirstOrDefault();
         LogFilesSelectionChangedCommand.Execute(SelectedLogFile);
     }
 
